The orbiting shurikens of this ship do not always end up evenly spaced. When one is lost or fired while others are still sliding to their places, older slides carry on and the ring settles with uneven gaps. Shurikens also cut straight across the ring, sometimes close to the ship, and can swap order on the way.

After any change the active shurikens should settle at equal angles, staying on the orbit radius and never passing one another. The first active one should hold its place and the slide should still take half a second. Setup, death and stop should leave no slide running.

RearrangeShuriken collects the active shurikens, takes the direction of the first as its reference, and starts a DOLocalMove of 0.5 seconds on each of the others towards an even angular step from it. That works when everything is at rest. It goes wrong when a second call arrives before the first slides have finished, because nothing stops a slide that is already under way. DOTween keeps both, and both write the same localPosition.

The case that leaves a lasting error is the reference shuriken. The code treats useShuriken[0] as standing still, but it may itself be halfway through a slide from an earlier call. Its direction is read once, the others are aimed from that reading, and then the old slide carries the reference on to somewhere else. Nothing re-spaces the ring afterwards until the next shuriken is lost or added.

Take four active shurikens A, B, C and D resting at 0, 90, 180 and 270 degrees, measured in the direction the code steps. A is lost, so B stays at 90, C heads for 210 and D heads for 330. Now B is lost when C is halfway, at direction 195. C is the reference, so D is sent to 195 plus 180, which is 15. C's old slide still ends at 210. The two settle with gaps of 165 and 195 degrees instead of 180 each.

The second weakness is in which place goes to which shuriken. Slots are handed out in list order, not in order around the ring. Let the earlier losses happen slowly, so that C rests at 210 and D at 30, and let A come back at 0. List order is A, C, D, so C goes to 120 and D goes to 240. D has to pass A, and it covers 150 degrees the short way round.

The third is the path. DOLocalMove travels in a straight line, so that 150 degree move is a chord. With a radius of 2.16 its middle lies about 0.56 from the centre, which is practically on top of the ship. Reading a direction from a position partway along such a chord is also less trustworthy the nearer it comes to the centre, and that is exactly what a second call does.

So I want three things together: stop every running slide before reading any position, give out slots in angular order, and move along the circle. Stopping alone would fix the uneven gaps but leave the crossing and the shortcut. Sorting alone would still aim from a moving reference.

For stopping, the obvious tool is to kill the tweens on each shuriken's transform. I prefer not to, since the shuriken may run tweens of its own there, for scale or spin, and those are not mine to end. A slide that names the CorvusShuriken component as its target can be ended with DOTween.Kill on that component, and tweens targeting the transform are left alone. It also saves keeping a table of tween references that has to be cleaned up as slides finish.

For the order, I measure each other shuriken's offset from the reference with Mathf.Repeat, which puts it between 0 and 360, and sort on that. The sorted shurikens take the steps in turn. Since all slides start together, last equally long and use the same ease, two shurikens that begin in order stay in order throughout. The sort is stable, so two sharing an angle fall back to list order and then separate.

In the crossing example the offsets are 30 for D and 210 for C. D now goes to 120 and C to 240, so they travel 90 and 30 degrees, and neither passes the other. In the interrupted example C is stopped at 195 and stays there, D ends at 15, and both gaps are 180. I compute angles with Atan2, which may run opposite to the direction of Static.VectorByRotateAngle, but the same shurikens make the same moves when the picture is mirrored.

A slide can occasionally be long. If two shurikens sit just behind the reference, at 350 and 355, their places are 120 and 240, and the first goes 230 degrees back around the ring. Going the short way would mean running through the reference shuriken, so I accept the longer path. It still takes half a second, with DOTween's default ease as before.

With a single active shuriken no slide starts, as today. The difference is that one already moving now stops where it is instead of finishing the old slide, which is harmless because a lone shuriken has no spacing to keep. Hidden shurikens are stopped as well, since DOTween does not care whether an object is active. Otherwise one that vanishes mid-slide keeps drifting, and it probably reappears from its last direction.

SetupShip needs the same care. It hands the old shurikens back to the pool and clears the list, and a slide still running on one of them would go on moving an object that the pool may give straight back for the new ring. The stop therefore has to come before the return loop, while the list still holds them. On a first setup the list is empty and the call does nothing.

ShipDie and ShipStop call HitEnemy on each shuriken in turn. CorvusShuriken calls ship.ShurikenHitEnemy, so each of those hits probably re-spaces the ones that remain and starts slides for shurikens about to go as well. I stop the slides once the loop is done, and outside the activeSelf check, so that a ship whose object is already inactive is covered too. ShurikenHitEnemy keeps its signature and role. I still have to check that a shuriken hides itself before making that call, because the re-spacing already counts on it.

A test should pin the settled angles and not the tween calls. With four shurikens out, lose the first, lose the second a quarter of a second later, wait for the slides to end, and expect the remaining two to be 180 degrees apart. A second case should build the crossing arrangement and sample every frame, expecting each distance from the container's centre to stay at 2.16 and the angular order never to change. A third should run SetupShip in the middle of a slide and expect the new ring to stay where it was placed.

@@ -3,9 +3,10 @@
  * orbiting it, and spawns clones at evolve level 3. SetupShip must run before any firing. It sizes
  * the bullet name arrays to the evolve level, rebuilds the shuriken ring and sets the orbit speed.
  * Shurikens are pooled once and then toggled: an inactive one is a shot ready to use, ShootTurret
- * reactivates one, and RearrangeShuriken re-spaces the active ones around the container that
- * FixedUpdate spins every physics step. ShipDie and ShipStop call HitEnemy on the shurikens, and
- * ShipDie also dismisses every clone.
+ * reactivates one, and RearrangeShuriken slides the active ones along the ring to even spacing,
+ * inside the container that FixedUpdate spins every physics step. Only one slide per shuriken may
+ * run at a time, so older slides are stopped before new ones start. ShipDie and ShipStop call
+ * HitEnemy on the shurikens and stop their slides, and ShipDie also dismisses every clone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     /// Radius, in container local units, at which every shuriken is placed.
     /// </summary>
     private float distanceToShuriken = 2.16f;
+    /// <summary>
+    /// Seconds a shuriken takes to slide along the ring to its new place.
+    /// </summary>
+    private const float rearrangeTime = 0.5f;
     /// <summary>
     /// Degrees added per physics step. SetupShip sets it to 360 times fixedDeltaTime, which is one
     /// full turn per second, for example 7.2 per step at a 0.02 step.
@@ -112,6 +117,9 @@
         // Vector2.up.
         float rotateAngle = 360f / maxShuriken;
         Vector2 shurikenAttackSemi = Vector2.up;
+        // Must come before the return below: a slide left running would go on moving a pooled
+        // shuriken, even after it is placed in the new ring.
+        StopShurikenSlides();
         // Returns the shurikens from any earlier setup to the pool, so repeated calls don't stack
         // extra rings.
         for(int i = shurikens.Count - 1; i >= 0; i--) {
@@ -145,6 +153,8 @@
                 shurikens[i].HitEnemy(null);
 		    }
 		}
+        // The hits above can re-space the shurikens that are left, so slides are stopped last.
+        StopShurikenSlides();
         // Clones are dismissed and forgotten on death; only the evolve 3 sub turret adds them.
         for(int i = 0; i < corvusClones.Count; i++) {
             corvusClones[i].Disappear();
@@ -159,6 +169,8 @@
                 shurikens[i].HitEnemy(null);
 		    }
 		}
+        // As in ShipDie, no slide may outlive the ring.
+        StopShurikenSlides();
     }
     public override void MainGun() {
         StartCoroutine(MainGun(normalBullets));
@@ -220,18 +232,63 @@
         RearrangeShuriken();
     }
     private void RearrangeShuriken() {
-        // With two or more active, the first keeps its place and the others tween over 0.5 s to
-        // even angular steps from it. For example, 3 active end up 120 degrees apart.
+        // Every slide is stopped first, those of hidden shurikens included. The angles read below
+        // are then final, and no older slide can pull a shuriken away from its new place.
+        StopShurikenSlides();
+
+        // With two or more active, the first keeps its place and the others slide to even angular
+        // steps from it. For example, 3 active end up 120 degrees apart.
         CorvusShuriken[] useShuriken = shurikens.Where(shu => shu.gameObject.activeSelf).ToArray();
         if(useShuriken.Length > 1) {
-            Vector2 shurikenAttackSemi = useShuriken[0].myTransform.localPosition.normalized;
+            float anchorAngle = GetRingAngle(useShuriken[0]);
+            // Places are given out in the order the shurikens already have around the ring, so
+            // none has to pass another on the way.
+            CorvusShuriken[] others = useShuriken.Skip(1).OrderBy(shu => GetRingOffset(shu, anchorAngle)).ToArray();
             float rotateAngle = 360f / useShuriken.Length;
-            for (int i = 1; i < useShuriken.Length; i++) {
-                shurikenAttackSemi = Static.VectorByRotateAngle(rotateAngle, shurikenAttackSemi);
-                useShuriken[i].myTransform.DOLocalMove(Static.GetPointFromPoint(distanceToShuriken, shurikenAttackSemi, Vector3.zero), 0.5f);
+            for (int i = 0; i < others.Length; i++) {
+                float startAngle = anchorAngle + GetRingOffset(others[i], anchorAngle);
+                float endAngle = anchorAngle + rotateAngle * (i + 1);
+                SlideOnRing(others[i], startAngle, endAngle);
             }
         }
-	}
+    }
+    /// <summary>
+    /// Moves a shuriken along the ring from one angle to another. The tween's target is the
+    /// shuriken component, so StopShurikenSlides ends it without touching tweens on the transform.
+    /// </summary>
+    private void SlideOnRing(CorvusShuriken shuriken, float startAngle, float endAngle) {
+        DOTween.To(angle => PlaceOnRing(shuriken, angle), startAngle, endAngle, rearrangeTime).SetTarget(shuriken);
+    }
+    /// <summary>
+    /// Stops the slides of all shurikens, active or hidden, and leaves each where it is.
+    /// </summary>
+    private void StopShurikenSlides() {
+        for (int i = 0; i < shurikens.Count; i++) {
+            DOTween.Kill(shurikens[i]);
+        }
+    }
+    /// <summary>
+    /// Puts a shuriken on the ring radius at the given angle, in degrees from the container's
+    /// local X axis.
+    /// </summary>
+    private void PlaceOnRing(CorvusShuriken shuriken, float angle) {
+        float radians = angle * Mathf.Deg2Rad;
+        Vector2 direction = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+        shuriken.myTransform.localPosition = Static.GetPointFromPoint(distanceToShuriken, direction, Vector3.zero);
+    }
+    /// <summary>
+    /// Current angle of a shuriken on the ring, measured as in PlaceOnRing.
+    /// </summary>
+    private float GetRingAngle(CorvusShuriken shuriken) {
+        Vector3 position = shuriken.myTransform.localPosition;
+        return Mathf.Atan2(position.y, position.x) * Mathf.Rad2Deg;
+    }
+    /// <summary>
+    /// Degrees from anchorAngle to the shuriken, always going the same way round, from 0 to 360.
+    /// </summary>
+    private float GetRingOffset(CorvusShuriken shuriken, float anchorAngle) {
+        return Mathf.Repeat(GetRingAngle(shuriken) - anchorAngle, 360f);
+    }
     private void CorvusClone() {
         InGameSound.Instance.CorvusSpawnClone();
         CorvusClone clone = (CorvusClone)Pooling.Instance.SpawnFlare("CorvusClone");
